The tests for pause, typed cheats, the speedrun timer, the console and the debug walker mostly exercise each feature once and then stop. State left behind by the first use would go unnoticed: a pause that only works once per run, a cheat that never fires again, a timer that stays hidden, a console that cannot be closed and reopened. Please extend the coverage so that every one of these features is also used a second time, and so that the walker's thirty-unit limit is actually measured. Existing checks and the helpers other tests share must stay as they are.

All the features covered here are switches or cycles. Pause goes on and off, a cheat collects keys and then fires, the timer is shown and hidden, the console opens and closes, and the walker goes out and snaps back. That kind of code usually breaks on the second use, when a flag or an index from the first use has not been put back. The present tests stop just before that point.

The pause test is the clearest case. It ends once the timer has drained by between 0.5 and 1.1 seconds after the resume. It never presses Escape again, and it does not look at whether the menu has gone away after the resume. A menu left active over a running game would pass, and so would a pause that silently does nothing the second time.

I therefore carry on in the same run. After the first resume the menu must be inactive. Then comes another Escape, the same 60 frames with the time left unchanged, another click on ResumeButton, and the clock moving again. I also check that the game is not paused before the first Escape, so that the key press is what accounts for the paused state.

For the second resume I ask only that the time left is below its value at the pause, without the narrow range. The drain rate is already pinned by the first round. Further into a live stage something else may cost the player time, so a tight lower bound would make the test depend on the level and not on pause. As an example, if 8 seconds are left at the second pause, the paused check requires exactly 8 after 60 frames, and the last check accepts roughly 7.

The cheat theory feeds one string and compares infiniteRerolls once at the end. Since the flag is read only after the whole string, a code that fires a key early still passes on a matching row. Nothing shows either whether progress is empty again after a successful match. Typing the code a second time is exactly what a player might do.

A new case runs two rounds. Each sets infiniteRerolls to false, types "idkf", expects false, types "a" and expects true. Under the present lines "idkfa" gives one true at the end and nothing more is known. Under the new ones the fourth and fifth keys are told apart, and the second round needs progress to start from nothing. If the fifth key left stale progress behind, the first i of round two would count as a mismatch and the final check would fail.

I considered putting a string such as "idkfaidkfa" into the theory instead. It would prove little, because the flag may already be true from the first half, and if the cheat flips the flag the expected value would even be false. Clearing the flag between rounds avoids both problems and works whether the cheat sets or flips it. The cost is that the setup and the typing loop are now needed in two tests, so I move each into a small private helper, and the remark about KeyCode values moves along with the loop.

The timer test hides the timer, sees the object go inactive and the session time fall below 0.1, and ends there. Showing it again is the natural next step. The object should become active, and after 30 frames the session time should be about half a second, with text starting "00:00:". I pick 30 frames on purpose: a text frozen at its earlier reading of more than a second would begin with "00:01:" and be caught, whereas repeating the original wait could hide it.

The console test ends when SwapShowDebugInfo has turned the debug text on. The command's name says it swaps, so sending it again should turn the text off, and I check that. After that I press BackQuote to close the console, put a command in the field and commit it. The save file name has to remain "console", even though the field holds "SetEmptySaveFile hidden".

That relies on BackQuote closing the console as well as opening it. It is probably a plain toggle, but this is the assumption I most want confirmed by running the test. A final BackQuote and a typed "SetEmptySaveFile again" should then change the name to "again", which shows that reopening gives the console its input field back. Checking the closed state in the middle matters, since otherwise a key that does nothing the second time could go unnoticed.

The walker test is named for thirty units, yet the distance is only implied: after 180 more frames the walker has to be 0 to 3 units from its start. Being near the start says nothing direct about how far it got. I follow it for another 260 frames, one at a time, recording the farthest point and counting the frames on which it falls back by more than one unit.

The numbers leave room. The earlier range puts the walker at about 8 units a second, so at 60 frames a second thirty units take roughly 225 frames. Starting 0 to 3 units out, the next snap should come after about 203 to 225 frames, inside the 260, and the one after that lies far beyond them. So exactly one snap is expected. A single step is well under a unit, which makes 28 to 31 a fair range for the farthest point. With a limit of fifteen units the present final check might still pass at some speeds, while the new range would reject it.

StartRun and Press are also used by the car, enemy, HUD, input, minigame, player, prop and movement tests. I leave their signatures and behaviour alone, and the new helpers are private, so nothing outside this class has to change. The opening comment gets a sentence saying that features are used twice within a test, because otherwise the second rounds could look like accidental repetition.

I keep the second rounds inside the existing tests wherever state from the first use is the very thing under test, and make a separate case only for the cheat, where the theory's rows do not fit two rounds. None of the present assertions is dropped or widened. If a new check fails when first run, I would look at the game code behind that feature before touching the expectation, since a failed second use is precisely what these checks exist to find.

@@ -2,7 +2,8 @@
  * Starts runs and sends key presses for these tests and for MinigameTests, and checks pause, typed
  * cheats, the speedrun timer, the console and the debug walker. StartRun builds the game master,
  * clears each chapter's intro level, loads a stage, waits and presses Space. Press holds a key for
- * one frame and then releases it.
+ * one frame and then releases it. Each of these features is used twice within one test, so that
+ * state left over from the first use shows up.
  */
 using UnityEngine;
 using Xunit;
@@ -34,10 +35,27 @@
         Frames(1);
     }
 
+    // Unity's letter KeyCode values equal the lowercase character codes, so each char casts
+    // directly to its key.
+    private static void TypeKeys(string typed)
+    {
+        foreach (char c in typed)
+        {
+            Press((KeyCode)c);
+        }
+    }
+
+    private static void BuildWithRerollCheat()
+    {
+        Host.Build(() => Scenes.BuildGameMaster());
+        MadMulletCopTM.instance.cheats = new[] { new CheatData { sequence = "IDKFA", cheatType = CheatData.CheatType.infinitererolls } };
+    }
+
     [Fact]
     public void PauseStopsGameTimeAndUnpauseResumesIt()
     {
         MainPlayer player = StartRun();
+        Assert.False(MadMulletCopTM.IsGamePaused());
         Press(KeyCode.Escape);
         Assert.True(MadMulletCopTM.IsGamePaused());
         Assert.True(MadMulletCopTM.instance.mainMenuRef.gameObject.activeSelf);
@@ -52,6 +70,18 @@
         Assert.Equal(1f, Time.timeScale);
         // One second after resuming, the timer has drained by between 0.5 and 1.1 seconds.
         Assert.InRange(player.GetTimeLeft(), left - 1.1f, left - 0.5f);
+        Assert.False(MadMulletCopTM.instance.mainMenuRef.gameObject.activeSelf);
+        // A second pause in the same run stops the clock and lets it go again like the first.
+        Press(KeyCode.Escape);
+        Assert.True(MadMulletCopTM.IsGamePaused());
+        Assert.True(MadMulletCopTM.instance.mainMenuRef.gameObject.activeSelf);
+        left = player.GetTimeLeft();
+        Frames(60);
+        Assert.Equal(left, player.GetTimeLeft());
+        Assert.True(Host.Click("ResumeButton"));
+        Frames(60);
+        Assert.False(MadMulletCopTM.IsGamePaused());
+        Assert.True(player.GetTimeLeft() < left);
     }
 
     [Theory]
@@ -61,19 +91,28 @@
     [InlineData("idkfiidkfa", true)]
     public void TypedCheatCodeActsOnlyWhenTheWholeSequenceIsTyped(string typed, bool acts)
     {
-        Host.Build(() => Scenes.BuildGameMaster());
-        MadMulletCopTM.instance.cheats = new[] { new CheatData { sequence = "IDKFA", cheatType = CheatData.CheatType.infinitererolls } };
+        BuildWithRerollCheat();
         // A mismatching key drops all progress and does not itself count as a new start. So
         // "iidkfa" fails, while in "idkfiidkfa" the first stray i fails and the next i starts a
         // full match.
         GameDataHelper.i.infiniteRerolls = false;
-        foreach (char c in typed)
-        {
-            // Unity's letter KeyCode values equal the lowercase character codes, so each char
-            // casts directly to its key.
-            Press((KeyCode)c);
-        }
+        TypeKeys(typed);
         Assert.Equal(acts, GameDataHelper.i.infiniteRerolls);
+    }
+
+    [Fact]
+    public void TypedCheatCodeActsAgainWhenTypedAgain()
+    {
+        BuildWithRerollCheat();
+        for (int round = 0; round < 2; round++)
+        {
+            GameDataHelper.i.infiniteRerolls = false;
+            // Four of the five keys are not enough, even when the code has acted before.
+            TypeKeys("idkf");
+            Assert.False(GameDataHelper.i.infiniteRerolls);
+            TypeKeys("a");
+            Assert.True(GameDataHelper.i.infiniteRerolls);
+        }
     }
 
     [Fact]
@@ -97,6 +136,12 @@
         timer.ShowTimer(false);
         Assert.False(timer.speedrunTimerObj.activeSelf);
         Assert.True(MainPlayer.GetGameSessionTime() < 0.1f);
+        // Shown again, it counts up from zero and the text follows.
+        timer.ShowTimer(true);
+        Assert.True(timer.speedrunTimerObj.activeSelf);
+        Frames(30);
+        Assert.InRange(MainPlayer.GetGameSessionTime(), 0.4f, 0.6f);
+        Assert.StartsWith("00:00:", timer.text.text);
     }
 
     [Fact]
@@ -119,6 +164,20 @@
         Assert.True(Host.Type("SwapShowDebugInfo"));
         Frames(1);
         Assert.True(MadMulletCopTM.instance.debugText.gameObject.activeSelf);
+        // The same command turns the debug text off again.
+        Assert.True(Host.Type("SwapShowDebugInfo"));
+        Frames(1);
+        Assert.False(MadMulletCopTM.instance.debugText.gameObject.activeSelf);
+        // Closed again, the console ignores a committed command as it did before it was opened.
+        Press(KeyCode.BackQuote);
+        Assert.False(console.consoleText.transform.parent.gameObject.activeSelf);
+        console.inputField.text = "SetEmptySaveFile hidden";
+        console.CommitCommand();
+        Assert.Equal("console", CurrentSaveData.currentData.filename);
+        // Opened a second time, it takes typed commands again.
+        Press(KeyCode.BackQuote);
+        Assert.True(Host.Type("SetEmptySaveFile again"));
+        Assert.Equal("again", CurrentSaveData.currentData.filename);
     }
 
     [Fact]
@@ -134,5 +193,22 @@
         Assert.InRange(walker.position.z - start, 7.5f, 8.5f);
         Frames(180);
         Assert.InRange(walker.position.z - start, 0f, 3f);
+        // The next lap is watched frame by frame: one snap back, from about 30 units out.
+        int snaps = 0;
+        float farthest = start;
+        float previous = walker.position.z;
+        for (int frame = 0; frame < 260; frame++)
+        {
+            Frames(1);
+            float z = walker.position.z;
+            if (previous - z > 1f)
+            {
+                snaps++;
+            }
+            farthest = Mathf.Max(farthest, z);
+            previous = z;
+        }
+        Assert.Equal(1, snaps);
+        Assert.InRange(farthest - start, 28f, 31f);
     }
 }
